Every request to a page behind the login check is recorded as the user doing something. A frame that reloads itself, or a fragment fetched by script, moves the session's last access time forward and sets up the automatic logout timer just as a click does. The last access time therefore says when a page last ran, not when the user was last active.

A derived page should be able to declare, request by request, that the user did not cause it. Such requests must leave the last access time alone and set up no logout timer, while still being marked as processing. Pages that declare nothing must behave as today.

On unload, the base page finds the login-session row, checks that it is not flagged over limit, sets IsProcessingPage to false and sets LastAccessedUtc to DateTime.UtcNow. These two assignments sit next to each other and always happen together, yet they record different things. The first says that a page has stopped running, which is true of any request. The second is meant to say that the session was in use, which is only true if somebody was using it.

OnLoad makes the same assumption. It calls SetupAutomaticLogoutTimer for whatever page is being loaded and has no way to tell a page the user opened from one that a frame or script fetched by itself. I infer from the name that the call starts a countdown for that page. If so, a frame that reloads itself begins a fresh countdown each time, and that countdown has nothing to do with what the user is doing.

The base page cannot work out on its own who caused a request. A GET from a click and a GET from a script look alike, and guessing from headers would be fragile. The derived page does know, because its author decided that it refreshes itself. So the answer belongs in a protected virtual member that returns true by default, in the spirit of the way SetDefaultFramesetUrl already lets derived pages supply their own frameset address. I make it virtual and not abstract because DocumentResults, DocumentProperties and MobileSecurityBasePage, among others, inherit from this class and would stop compiling if they had to implement a new member.

I want the answer per request and not per class. A results list can be opened by the user and later refreshed by a script, and those two requests deserve different treatment although the same class serves both. A property that is evaluated on each request covers this: the override can look at the query string or at IsPostBack. A fixed setting for the whole page would force the author to choose one wrong answer or split the page in two.

I read the property once, in OnInit, and keep the result in a private field called _isUserActivity. OnLoad and OnUnload then act on the same answer even if the override depends on something that changes while the page runs. The cost is that the override runs early, before posted control values are available, so the comment on the property has to say so. The field starts as true, which means that a derived page whose OnInit never reaches this point keeps getting the timer and the time stamp.

The read goes just before the authenticated user id is looked up. That position matters because unload is part of the life of a request that is signed out as well. If the property were only read after the checks, a background request that is turned away would still carry the default and could stamp the row on its way out. It also means the override may run for a visitor who has no user id, so it should look at the request and not at the user. I put that in the comment too.

I leave the processing flag alone for background requests: it is still set in OnInit and cleared on unload. A page that a script fetched is working on the server as much as any other, and whatever reads the flag probably wants to know exactly that. Skipping the whole unload block for background requests would be shorter, but it would leave IsProcessingPage true after such a request has finished. So only the time assignment becomes conditional, and the Save after it still runs to store the cleared flag. The over-limit condition around both assignments stays as it is.

Take a session whose row says 10:00, and a frame that a script reloads at 10:30 with refresh=1 in its address. Under the present lines the row says 10:30 after unload, and the frame has its own logout timer. Suppose that page overrides the property to return Request.QueryString["refresh"] == null. The 10:30 request then yields false, the flag goes to true and back to false, LastAccessedUtc stays at 10:00 and no timer is set up. If the user opens the same page at 10:40 without the parameter, the property yields true, the row moves to 10:40 and the timer is set up.

There is one case that authors have to think about. If a page reloads the whole window and calls that a background request, the new document has no countdown, and the old one has probably disappeared with the document it ran in. The opt-out is meant for frames and fetched fragments whose surrounding page keeps its own timer, and the property comment says this. It still has to be checked that a new login-session row gets a first access time at login, since a session that only ever sees background requests no longer receives one here.

A test should use two small derived pages, one with no override and one returning false. The first must end with the flag cleared, a fresh LastAccessedUtc and the timer set up. The second must end with the flag cleared, the old LastAccessedUtc and no timer. A third case should have an override whose answer changes after OnInit, to pin down that the first answer holds through unload. A last one should send a background request without a user id while the row still exists, and check that the time does not move.

@@ -1,8 +1,11 @@
 /*
  * Guards every page derived from it. During init it signs out a visitor who has no authenticated
  * user id, has no login-session row for the current session id, or has a row flagged as logged out
- * for over limit. Otherwise it marks the row as processing a page. On unload it clears that flag
- * and stamps the last access time, so the two calls bracket each request.
+ * for over limit. Otherwise it marks the row as processing a page. On unload it clears that flag,
+ * so the two calls bracket each request, and stamps the last access time if the request counts as
+ * user activity. Every request does so unless the derived page says otherwise. A request that does
+ * not count, such as a frame reloading itself, leaves the last access time as it was and sets up
+ * no automatic logout timer.
  */
 using System;
 using System.Web;
@@ -30,6 +33,24 @@
 	protected abstract void SetDefaultFramesetUrl();
 	protected string DefaultFramesetUrl { get { return _defaultFrameSetUrl; } }
 
+	// The answer of RequestIsUserActivity, read once in OnInit so that OnLoad and OnUnload agree.
+	// Stays true for a page whose OnInit does not get that far.
+	private bool _isUserActivity = true;
+
+	/// <summary>
+	/// Tells whether the user caused the current request. Derived pages return false for requests
+	/// that happen by themselves, such as a frame that reloads on a timer or a fragment fetched by
+	/// script. Those requests do not move the last access time of the login session.
+	/// </summary>
+	/// <remarks>
+	/// Read during init, before the visitor is checked and before posted control values are loaded,
+	/// so an override should rely only on the request itself, for example the query string or
+	/// IsPostBack.
+	/// No automatic logout timer is set up when this is false. Return false only for content whose
+	/// surrounding page keeps its own timer, not for a page that reloads the whole window.
+	/// </remarks>
+	protected virtual bool RequestIsUserActivity { get { return true; } }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -38,6 +59,9 @@
 		{
 			myUtil.ClientScripts.FrameScripts.MakeFrames(this, DefaultFramesetUrl);
 		}
+
+		// Settled before the checks below, because unload also runs for a visitor who is signed out.
+		_isUserActivity = RequestIsUserActivity;
 
 		Guid? authUser_Id = Authentication.GetAuthenticatedUser_Id(this.Context);
 		
@@ -59,6 +83,8 @@
 				return;
 			}
            
+			// Set for every request, whether or not the user caused it: the page is running
+			// either way.
 			lSession.IsProcessingPage = true;
            lSession.Save();
         }
@@ -71,7 +97,12 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        Dravobex.ContentCentral.WebUI.Base.Utility.Common.SetupAutomaticLogoutTimer(this);
+
+        // Content that loads by itself leaves the timer to the page the user opened.
+        if (_isUserActivity)
+        {
+            Dravobex.ContentCentral.WebUI.Base.Utility.Common.SetupAutomaticLogoutTimer(this);
+        }
     }
 
     protected override void OnUnload(EventArgs e)
@@ -87,7 +118,13 @@
 			if (!lSession.IsLoggedOutForOverLimit.Value)
 			{
 				lSession.IsProcessingPage = false;
-				lSession.LastAccessedUtc = DateTime.UtcNow;
+
+				// The flag is cleared for every request, but only the user moves the last
+				// access time.
+				if (_isUserActivity)
+				{
+					lSession.LastAccessedUtc = DateTime.UtcNow;
+				}
 
 				lSession.Save();
 			}
